The text that OutputAsJson produces for an instrument upload record cannot be loaded back. It uses full names such as "underlyingsecurityid" and "count", while loading recognises only short keys such as "usi" and "lcount", so most values are silently lost. The legs have the same problem. Loading should accept both spellings for every field that the record and its legs hold directly, so saved or logged output can be replayed or checked. Short-key messages must load exactly as today, and the written text must not change. How the nested instrument and LegRecord objects read their own fields is out of scope.

The record has two vocabularies for the same data. On the way in it expects short keys such as "usi" and "lcount"; on the way out OutputAsJson writes the property names in full. The comment on OutputAsJson says as much: its keys differ from the ones LoadFromJson matches. That is documented, but it means the class cannot read its own output, which is awkward for anything that wants to take a captured record and load it again.

The failure is quiet. A key that the loader does not recognise is not an error; its value is simply passed over. If I feed it {"count":2}, the present loader stores "count" in fieldName, and since the key it looks for is "lcount", the count property is never assigned. The caller gets a record that looks loaded but has no count, with no hint as to why.

Some names happen to be the same in both vocabularies. "ulegs" and "instr" are spelled alike either way, so a text written by OutputAsJson gives a result that is partly right: the leg array has the correct number of entries, yet the entries themselves are mostly blank. I find that worse than a load that fails outright, because a glance at the array length suggests that everything worked.

The legs suffer in the same way. A leg written as {"marketid":7,"symbol":"ES"} reaches the leg loader with fieldName set to "marketid" and then "symbol", while the keys it acts on are "lm" and "ls". Neither property is filled. With the new lines the same two names become "lm" and "ls" before any value is looked at, so marketid holds 7 and symbol holds "ES".

The cause sits in one spot in each loader: the raw property name goes straight into fieldName, and everything after that compares fieldName with a short key. So the natural place for the remedy is that assignment. If the name is translated to its short key there, all the later handling of strings, numbers, nulls, objects and arrays applies to both spellings without knowing that two spellings exist.

The more obvious approach is to widen each comparison so that it tests for either name. I decide against it because a field is generally matched in more than one branch, once for its value and once for an explicit null. Every one of those tests would need the second name, and forgetting one gives a field that loads from a value but not from a null. A single translation per name cannot drift apart like that.

I also consider making OutputAsJson write the short keys instead. That would give a round trip too, but it changes the text that the record produces today, including whatever is logged or stored from it. Anyone reading those texts by their full names would be broken by it. Accepting more on input is the compatible direction, so the writers stay as they are.

A third option is to derive the mapping from the JsonProperty attributes, which already pair usi with underlyingsecurityid and lcount with count. It avoids writing the pairs out, but it needs reflection for something that is otherwise matched by hand, and probably some caching on top. A plain switch fits the style of this class better, and its content can be checked by eye against the property declarations.

I give each class its own mapping, GetUploadKey for the record and GetLegKey for the leg. One shared table would let leg names mean something at the record level and the reverse: "date" would turn into "ld" in the outer record, where it has no business. Only "checksum" is common to both, and in both it maps to "x", so separate switches cost a single repeated pair.

Anything the switch does not list is returned as it came. That covers the short keys themselves, the names with only one spelling, and names that belong to neither vocabulary. So {"lcount":2} still puts "lcount" in fieldName and still gives a count of 2, and an unknown key stays unknown. None of the full names is also a short key for a different field, so the translation cannot redirect a short-key message.

There is one difference a caller could notice. A message that carries a full name today has that value ignored, and from now on it is used. If both spellings of a field occur in one object, they are treated as the same key seen twice, and the later one should win. A bad value under a full name is also no longer harmless: a negative "checksum" now goes the way of a negative "x", which probably means an exception from the unsigned parse. I think that is right, since accepting the name but hiding its bad values would be a new kind of silent loss.

The nested objects need care in how I describe them. "instr" already had a single name, and "leg" now leads to the same handling as "l", so a LegRecord is loaded from it rather than passed over. What happens inside those two objects is decided by their own loaders. Whether those loaders understand the full names in their own output still has to be checked, so I promise the round trip only for the fields that the record and its legs hold directly.

Code that builds these records in memory is unaffected. The spread code creates a record, assigns count, instr and ulegs, and gets its legs from an object initialiser; none of that goes through key names. No public signature changes, as the two mapping methods are private. A few comments do need to follow, namely the file header, the remarks on underlyingsecurityid and count, and the closing sentence on OutputAsJson, which would otherwise be false.

A test should set every scalar field on a record and on two legs, take the OutputAsJson text, load it into a fresh record with the reader standing on the opening brace, and compare the second OutputAsJson text with the first. Leaving instr and leg unset keeps the other loaders out of it. Beside that, I want a short-key message that gives the same values as before, an object that mixes both spellings, an explicit null under a full name, and an unknown name that is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an instrument upload message and its per-leg records as JSON. LoadFromJson
  * walks a Newtonsoft token stream and maps short keys such as "usi" or "lcount" onto wrapper-typed
- * properties. Nested objects go to the loaders of InstrumentDownloadRecord and LegUploadRecord,
+ * properties. The full names that OutputAsJson writes, such as "underlyingsecurityid" or "count",
+ * are accepted as well. Nested objects go to the loaders of InstrumentDownloadRecord and LegUploadRecord,
  * which advance the same shared reader. OutputAsJson builds a fresh JSON object from the
  * properties that are set, using full property names, and inserts the text each child's
  * OutputAsJson returns. AsJson and ToString wrap that text in an object keyed by the type name.
@@ -27,14 +28,15 @@
 		#region Properties
 
         /// <summary>
-        /// Set only from a JSON string under "usi"; a number under that key finds no case in the
-        /// number branch and is ignored.
+        /// Set only from a JSON string under "usi" or "underlyingsecurityid"; a number under either
+        /// key finds no case in the number branch and is ignored.
         /// </summary>
         [JsonProperty("usi")]
         public NullableString underlyingsecurityid { get; set; }
 
         /// <summary>
-        /// Key "lcount" holds a signed 64-bit count; OutputAsJson writes it back under "count".
+        /// Key "lcount" holds a signed 64-bit count; OutputAsJson writes it back under "count", and
+        /// LoadFromJson reads it from either key.
         /// </summary>
         [JsonProperty("lcount")]
         public NullableInt64 count { get; set; }
@@ -112,10 +114,11 @@
             while (reader.Read())
             {
                 // Records the property name and steps the reader onto its value, so the switch
-                // below always sees a value token and never the name.
+                // below always sees a value token and never the name. A full name is turned into
+                // its short key here, so the branches only ever compare short keys.
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
-                    fieldName = reader.Value.ToString();
+                    fieldName = GetUploadKey(reader.Value.ToString());
                     reader.Read();
                 }
 
@@ -265,9 +268,40 @@
         }      
 
         /// <summary>
+        /// Maps a full name written by OutputAsJson to the short key that LoadFromJson compares
+        /// against. Short keys, unknown keys and names with a single spelling, such as "ulegs" and
+        /// "instr", come back unchanged.
+        /// </summary>
+        private static string GetUploadKey(string name)
+        {
+            switch (name)
+            {
+                case "underlyingsecurityid":
+                    return "usi";
+                case "count":
+                    return "lcount";
+                case "secmarketid":
+                    return "smi";
+                case "secmarketalias":
+                    return "sma";
+                case "secproductcode":
+                    return "spc";
+                case "secsecuritytype":
+                    return "sst";
+                case "symbolsourceid":
+                    return "ssid";
+                case "checksum":
+                    return "x";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
         /// Writes only properties that are set, in declaration order, under their full names, for
-        /// example "underlyingsecurityid" rather than "usi". The keys in this text therefore differ
-        /// from the ones LoadFromJson matches.
+        /// example "underlyingsecurityid" rather than "usi". LoadFromJson accepts these names too,
+        /// by way of GetUploadKey, so a property added here under a new full name needs an entry
+        /// there.
         /// </summary>
         public override string OutputAsJson()
         {
@@ -398,9 +432,11 @@
 
             while (reader.Read())
             {
+                // Full names become short keys here, as in the enclosing loader, but through the
+                // leg's own mapping.
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
-                    fieldName = reader.Value.ToString();
+                    fieldName = GetLegKey(reader.Value.ToString());
                     reader.Read();
                 }
 
@@ -495,8 +531,35 @@
         }      
 
         /// <summary>
+        /// Maps a full leg field name written by OutputAsJson to the short key that this class's
+        /// LoadFromJson compares against. Any other name comes back unchanged.
+        /// </summary>
+        private static string GetLegKey(string name)
+        {
+            switch (name)
+            {
+                case "marketid":
+                    return "lm";
+                case "symbol":
+                    return "ls";
+                case "typeid":
+                    return "lt";
+                case "date":
+                    return "ld";
+                case "leg":
+                    return "l";
+                case "universalname":
+                    return "lun";
+                case "checksum":
+                    return "x";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
         /// Emits the set fields under their full names, placing the nested LegRecord's text
-        /// unchanged under "leg".
+        /// unchanged under "leg". LoadFromJson accepts these names by way of GetLegKey.
         /// </summary>
         public override string OutputAsJson()
         {
